The tree helpers assume that the bound flags always mean "checked" and "enabled". An item type that exposes the opposite, such as a flag for excluded items or one for locked items, can be bound by name today, but every value is then taken the wrong way round: locked items accept changes, unlocked ones refuse them, and excluded items show as checked. It should be possible to say, separately for each of the two flags, that the property means the opposite, for reading and writing alike. Descriptors that do not ask for this must behave as now.

A descriptor takes the name of a checked property and the name of an enabled property, and its constructor turns each name into a helper that reads and writes that property. The getter casts whatever the property returns and the setter hands the value straight to the property. Nothing along that route knows what the flag means, so the name is the only thing a binding can adjust.

That works when the item type happens to phrase its flags the way the tree does. Plenty of models phrase them the other way: an item is locked, read-only or excluded. Binding such a property by name succeeds, because it is a public boolean like any other, and the result is quietly reversed. No failure is signalled, which makes this worse than a property that is not found at all.

Take an item whose IsLocked is true, with IsLocked given as the enabled property name. Today the read yields true, so the check in TreeNode.TrySetChecked sees an enabled node and does not stop the update. With IsLocked false, the read yields false and the method returns false, refusing the one item that should accept the change. Once the flag is declared inverted, a stored true arrives as false and blocks the update, while a stored false arrives as true and lets it pass that check.

The checked side needs the same care in both directions. With an IsExcluded property holding true, the present getter reports a checked node; the inverted helper reports false. Checking the node writes true into IsExcluded today, which excludes the item, whereas the inverted helper stores false. Negating only the read would be a trap, since a value written through the descriptor would come back as its opposite.

I want two independent switches on the descriptor, one beside each property name. A type may well have a normal checked flag and a lock flag, so a single switch covering both would not do. They are init-only like the names, and being plain booleans they start out false, so a descriptor that never mentions them gets exactly the helper that CreatePropertyHelper returns today.

The alternative already open to users is a mirror property on every item type that returns the negated flag. That has to be repeated per type, and the mirror must also raise change notifications under its own name, because the synchronizer compares the changed property's name with the descriptor's checked name. Keeping the real property name and negating inside the descriptor leaves that comparison working as it is.

Within the descriptor I also have to choose where the negation sits. Putting it in TreeNode would leave the descriptor's own Try methods speaking the model's language while the node speaks the tree's. Putting it in the generic TryGetValue and TrySetValue would drag a boolean concern into code that also serves the children collection. Wrapping the helper as it is built keeps both of those untouched and applies to the checked and enabled flags only.

The delicate point is a property that cannot be resolved. In that case the helper is the shared Default, and the Try methods recognise it by record equality to report failure. If I wrapped Default, the new helper would have delegates of its own, would no longer compare equal, and a missing property would suddenly look like a successful read of an invented value. So the wrapping step hands Default back untouched, inverted or not. The fallback passed to TryGetValue needs a similar word: it is already in the tree's sense, so an unreadable lock flag must still count as enabled, and negating the fallback would hand out false for such nodes.

The indeterminate state deserves a separate look, because the synchronizer writes null to a parent whose children disagree. Negating a nullable boolean leaves null as null, so a nullable IsExcluded keeps the mixed state in both directions. A plain bool property has no room for it: setting null through reflection stores the type's default, false. For a normal flag that reads back as unchecked, and for an inverted one it reads back as checked. Both lose information, and I do not think inversion is the place to invent a policy for that, but the documentation of the option should say so plainly.

Timing is already solved by the lazy helpers. They exist because the type and the names are set after the constructor has run, and the two switches are in the same position. Since they are read inside the same factory delegates, the order in which an object initializer sets them does not matter. The comment explaining the laziness has to mention them too, or it would understate what depends on it.

Tests should pin down a round trip for each flag: writing true to an inverted checked property stores false and reads back as true, and writing false does the opposite. For the enabled flag, a locked item must refuse an update and leave its checked value alone, and an unlocked one must accept it. I would also cover null on a nullable inverted property, a misspelt name with the switch on, which must still report failure with the usual fallback, and a descriptor with only one switch set, to show that the other flag is not affected.

What remains open lies outside the descriptor. The checkbox behavior builds the root descriptor itself, and it probably fills the names from its own settings, so offering inversion for the root type there would take a follow-up in that class. Whoever constructs a descriptor directly can use the switches at once, including for the per-type descriptors that the registry chooses from. Existing object initializers keep compiling, because the new members are optional.

@@ -57,7 +57,8 @@
     public bool TrySetChecked(bool? isChecked)
     {
         // An enabled value that cannot be read counts as enabled. Only a readable false blocks the
-        // update.
+        // update. The descriptor has already applied IsEnabledInverted, so a set lock flag arrives
+        // here as false.
         if (TryGetEnabled(out bool isEnabled) && !isEnabled)
         {
             return false;
@@ -99,8 +100,8 @@
 internal class TreeNodeDescriptor
 {
     /// <summary>
-    /// The helpers are built lazily because TargetType and the property names are init-only and are
-    /// set after the constructor runs.
+    /// The helpers are built lazily because TargetType, the property names and the inversion
+    /// options are init-only and are set after the constructor runs.
     /// </summary>
     private readonly Lazy<PropertyHelper<bool?>> _checkedHelper;
     private readonly Lazy<PropertyHelper<bool>> _enabledHelper;
@@ -127,17 +128,36 @@
     public string? IsCheckedPropertyName { get; init; } = nameof(TreeNodeViewModel.IsChecked);
 
     /// <summary>
+    /// Indicates that the property named by <see cref="IsCheckedPropertyName"/> means the opposite
+    /// of checked, for example IsExcluded. Its value is then negated when read and when written.
+    /// </summary>
+    /// <remarks>
+    /// The indeterminate state has no opposite and is passed on as null. A property of type bool
+    /// cannot hold null and stores false instead, which reads back as checked when inverted.
+    /// </remarks>
+    public bool IsCheckedInverted { get; init; }
+
+    /// <summary>
     /// Defines IsEnabled property of <see cref="TargetType"/>.
     /// </summary>
     public string? IsEnabledPropertyName { get; init; } = nameof(TreeNodeViewModel.IsEnabled);
 
     /// <summary>
+    /// Indicates that the property named by <see cref="IsEnabledPropertyName"/> means the opposite
+    /// of enabled, for example IsLocked. Its value is then negated when read.
+    /// </summary>
+    /// <remarks>
+    /// A property that cannot be read still counts as enabled.
+    /// </remarks>
+    public bool IsEnabledInverted { get; init; }
+
+    /// <summary>
     /// Creates a new instance of <see cref="TreeNodeDescriptor"/>.
     /// </summary>
     public TreeNodeDescriptor()
     {
-        _checkedHelper = new(() => CreatePropertyHelper<bool?>(IsCheckedPropertyName));
-        _enabledHelper = new(() => CreatePropertyHelper<bool>(IsEnabledPropertyName));
+        _checkedHelper = new(() => CreateFlagHelper<bool?>(IsCheckedPropertyName, IsCheckedInverted, value => !value));
+        _enabledHelper = new(() => CreateFlagHelper<bool>(IsEnabledPropertyName, IsEnabledInverted, value => !value));
         _childrenHelper = new(() => CreatePropertyHelper<IEnumerable<object>?>(ChildPropertyName));
     }
 
@@ -176,7 +196,8 @@
     /// <summary>
     /// Returns false when the property was not found or the getter throws. A null result is
     /// replaced by defaultValue, for example true for IsEnabled and an empty collection for
-    /// Children.
+    /// Children. The defaultValue is stated in the sense of the tree and is never negated, even
+    /// when the property is inverted.
     /// </summary>
     private bool TryGetValue<TValue>(object item, PropertyHelper<TValue> helper, TValue defaultValue, out TValue value)
     {
@@ -236,6 +257,29 @@
     }
 
     /// <summary>
+    /// Creates a helper for a checked or enabled flag. An inverted flag is negated in both
+    /// directions, so users of the helper only see values in the sense of the tree.
+    /// </summary>
+    /// <param name="propertyName">Name of the bound property.</param>
+    /// <param name="isInverted">Indicates whether the property means the opposite.</param>
+    /// <param name="negate">Returns the opposite of a flag value.</param>
+    private PropertyHelper<T> CreateFlagHelper<T>(string? propertyName, bool isInverted, Func<T?, T?> negate)
+    {
+        var helper = CreatePropertyHelper<T>(propertyName);
+        // Default must be returned as it is. A wrapped Default would no longer compare equal to it,
+        // and a missing property would pass for a found one.
+        if (!isInverted || helper == PropertyHelper<T>.Default)
+        {
+            return helper;
+        }
+        return new PropertyHelper<T>
+        {
+            Getter = (obj) => negate(helper.Getter(obj)),
+            Setter = (obj, value) => helper.Setter(obj, negate(value))
+        };
+    }
+
+    /// <summary>
     /// Default keeps no-op delegates. A helper made for a found property has its own delegates, so
     /// record equality tells the two apart.
     /// </summary>
